PushFish and PopFish in FishFactory are harder to follow than their job requires. Both search the pool for the same fish kind again and again within one call. The step that stores a fish appears twice, and so does the empty-handed answer in PopFish. The marker for an unreadable kind is a bare -1 in several spots. Please simplify this so that each outcome is decided in one place and the rules for recycling are easy to read and change safely. Callers must notice nothing: same return values, same limit per kind, same reuse order, same logged error.

PushFish does a small job through a lot of branching. Once it has a kind, it asks FishDic whether the kind is present. If it is, a nested check on the count decides between destroying the fish and storing it. If it is not, a separate branch creates the stack and stores the fish there. So the push followed by return true is written twice, and the rule "store unless full" is spread over two levels of nesting.

PopFish has the same shape. It checks for the key, then checks the count, and has two else branches that both return null. A reader has to confirm that the two nulls mean the same thing, which they do: no fish of this kind is waiting. Neither method is wrong, but anyone changing the recycling rule has to keep parallel branches in step, and a missed one would only show for the first fish of a kind.

The repeated lookups come from the same structure. Pushing into an existing stack with room goes through ContainsKey, then the indexer for Count, then the indexer again for Push. A successful pop also makes three trips. The cost is tiny for a dictionary keyed by int, so speed is not my reason. What bothers me is that FishDic[fishKind] is spelled out each time, as if it might be a different stack, when the method only ever deals with one.

I want each method to fetch the stack once with TryGetValue and hold it in a local. In PushFish a missing stack is created and added first, and from there the flow is common: if the stack is full, destroy the fish and return false; otherwise push and return true. In PopFish a missing stack and an empty stack join in one condition that returns null, and the remaining path is the pop. I declare the out variable on its own line, because I don't know which C# level the project's Unity version accepts, and the plain form works everywhere.

Joining the branches means a newly created stack now passes through the capacity check, which it skips today. That is harmless: its count is 0 and RecycleCount is 5, so the comparison 0 >= 5 is false and the fish is stored. It would only matter with a limit of zero or less, where the present code still keeps the first fish of each kind and the joined flow would destroy it. RecycleCount is a non-public field initialised to 5, so I don't expect that case, and the joined flow would be the more faithful reading of a limit anyway.

Take a fish named "fish_12" when nothing of kind 12 has been pushed. Today ContainsKey(12) is false, a stack is added, the fish is pushed through the indexer and the result is true. Afterwards TryGetValue fails, a stack is created and added, its count of 0 is below 5, the fish is pushed and the result is again true. If kind 12 already holds five fish, both forms see 5 >= 5, call GameObject.Destroy on the newcomer and return false, leaving the five in place.

For PopFish(12) with two fish pooled, both forms return the one pushed last, since the container is still a Stack and Pop is still the only way out. Once both are gone the key remains with an empty stack. Today the inner else returns null; afterwards the count test in the joined condition does. For a kind never pushed, TryGetValue returns false and the || stops there, so the null local is never touched. PopFish must also not create a stack on a miss, and it doesn't, which is why I keep the creation inside PushFish and don't share a get-or-create helper between the two.

The -1 is the other thing to tidy. It is the starting value of fishKind, it is what the comment says the kind stays at after a parsing failure, and it is what the later test compares against. I give it the name InvalidKind and use it in all three spots. It is tempting to drop the marker altogether and return false straight from the catch, but that isn't equivalent: int.Parse accepts "-1", so a fish named "fish_-1" is rejected today without any error being logged, and without the marker it would start being pooled. Keeping the value and only naming it preserves that.

The try block itself stays. Replacing int.Parse with TryParse would handle text that is not a number, but a name with no underscore fails earlier, on the array index, so it would need its own check and its own route to the error message. That is more branching, not less. Fish.cs calls PushFish with its own gameObject and ignores the result, so a badly named fish is noticed only through that log line, and I leave it exactly as it is.

A test should pin down the outcomes, not the structure: the first push of a kind returns true; the fifth returns true and the sixth returns false with the sixth object destroyed; pops come back in reverse order and then give null; an unknown kind gives null; and "fish_abc" logs an error and returns false while "fish_-1" returns false without one. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -22,14 +22,19 @@
 
         int RecycleCount = 5;
 
+        /// <summary>
+        /// Marks an object whose name gives no usable fish kind.
+        /// </summary>
+        const int InvalidKind = -1;
+
         public bool PushFish(GameObject fish)
         {//回收对象
-            int fishKind = -1;
+            int fishKind = InvalidKind;
             try
             {
                 // For example, "fish_12" gives kind 12. A name with no part after '_', or a
-                // non-numeric part, throws. The error is logged, the kind stays -1, and the object
-                // is neither pooled nor destroyed.
+                // non-numeric part, throws. The error is logged, the kind stays InvalidKind, and the
+                // object is neither pooled nor destroyed.
                 fishKind = int.Parse(fish.name.Split('_')[1]);//默认每一条鱼的名称是按照 “fish_XX"
             }
             catch (Exception)
@@ -38,51 +43,39 @@
                 Debug.LogError("获取鱼Id失败");
             }
 
-            if (fishKind == -1)
+            if (fishKind == InvalidKind)
             {
                 return false;
             }
 
-            if (FishDic.ContainsKey(fishKind))
+            Stack<GameObject> fishStack;
+            if (!FishDic.TryGetValue(fishKind, out fishStack))
             {
-                if (FishDic[fishKind].Count >= RecycleCount)
-                {
-                    //超过回收鱼的最大个数，删除
-                    GameObject.Destroy(fish);
-                    return false;
-                }
-                else
-                {
-                    FishDic[fishKind].Push(fish);
-                    return true;
-                }
+                fishStack = new Stack<GameObject>();
+                FishDic.Add(fishKind, fishStack);
             }
-            else
+
+            if (fishStack.Count >= RecycleCount)
             {
-                FishDic.Add(fishKind, new Stack<GameObject>());
-                FishDic[fishKind].Push(fish);
-                return true;
+                //超过回收鱼的最大个数，删除
+                GameObject.Destroy(fish);
+                return false;
             }
+
+            fishStack.Push(fish);
+            return true;
         }
 
         public GameObject PopFish(int fishKind)
         {//从回收池中获取对象
-            if (FishDic.ContainsKey(fishKind))
-            {
-                if (FishDic[fishKind].Count > 0)
-                {
-                    // Last in, first out: the object pushed most recently is reused first.
-                    return FishDic[fishKind].Pop();
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            Stack<GameObject> fishStack;
+            if (!FishDic.TryGetValue(fishKind, out fishStack) || fishStack.Count == 0)
             {
                 return null;
             }
+
+            // Last in, first out: the object pushed most recently is reused first.
+            return fishStack.Pop();
         }
 
         public void ClearFishs()
